Each viewer preference in the PDF ViewerPreferences object is currently kept in step by hand: a flag is declared in one spot, and its dictionary key is spelled out separately in Write. Nothing ties the two together, so a preference can be stored and readable yet never reach the document, or be written under the wrong key, without any error. Rework the class so that declaring a preference also settles its key, its position and the fact that it gets written. The existing properties, their false defaults and the dictionary content and order must stay exactly as they are.

The class holds five plain bool fields, one per preference, and Write lists them a second time as five content.Add calls, each pairing a literal key with a field. The properties then expose the same fields. So one preference is spread over a field, a getter and setter, and a line in Write, and only the reader's eye connects the key "HideToolbar" to _hideToolbar.

That arrangement is correct today, and I want to be clear that I am not chasing a wrong result. The weakness is what happens the next time somebody touches it. A sixth field with a property and no matching line in Write compiles, accepts a value, returns it on request, and leaves no trace in the document. Swapping two fields in the Add calls is just as quiet, because every one of them is a bool.

A viewer will not help to find such a slip either. A missing entry simply means the default behaviour, and an unknown key is normally ignored. The result is a document that opens with a toolbar the author asked to hide, with nothing pointing back to this class. That makes it worth having the structure rule the mistake out, as the comment about exact spelling can only warn.

What I want is one statement per preference that fixes its key, its place in the order and its inclusion in the output. A small private nested class, PreferenceEntry, carries the key and the current value. The constructor creates each entry through AddEntry, which puts it in a list and hands it back for the field. Write then walks that list. The five named fields stay, but they now refer to entries instead of holding bare bools.

I considered a flags enum with a single backing field. It would shrink the storage, but the key strings would still need a parallel table or a conversion from the enum member's name. A parallel table brings back the very pairing problem I want to remove, and deriving the PDF key from an identifier means that an innocent rename changes the document. A literal key handed over at registration keeps the spelling explicit and independent of C# names.

A dictionary from key string to bool was the other candidate. Every property would then look its value up by a string, so the key would be spelled in the getter, in the setter and at setup, and a typo would only show at run time. It also makes the output order depend on how the collection enumerates, which I do not want to lean on. A List gives insertion order plainly, and the named fields let the compiler check each property's reference.

Making the entry fields readonly matters a little. If a property setter could replace the entry object, the list would keep the old one and Write would emit a stale value. With readonly fields, a setter can only change Value on the very object that the list holds, so what the getter returns and what Write emits are the same piece of state. The key is readonly as well, so it cannot drift after registration.

Take a concrete case: HideToolbar and CenterWindow are set to true and the rest is left alone. Under the present lines, Write adds HideToolbar true, HideMenubar false, HideWindowUI false, FitWindow false and CenterWindow true, in that order. Under the new lines the loop meets the entries in the order the constructor registers them, which is the same order, and adds the same five keys with the same five values.

The untouched object is the second case. Today all five bools start as false and all five are written explicitly as false. A new PreferenceEntry leaves Value at its default, also false, and the loop has no condition, so the five explicit false entries remain. Skipping false entries would be tempting and probably harmless to a viewer, but it would alter the content of every document produced with at least one preference left false, and that is not what is being asked for. The comment at the top of Write speaks of five flags, so I reword it to speak of every registered entry.

Callers should notice nothing. The document class creates the object with a parameterless constructor, and the explicit constructor I introduce is public and parameterless too. The report code assigns the five properties through IViewerPreferences, and their names, types and accessors do not move. The interface therefore needs no change, and a setter still does nothing more than store a bool.

There are two limits to be honest about. The entries are now objects, so a shallow copy of a ViewerPreferences would share its values with the original, where bare bools would have been copied. I know of no such copy and probably none exists, but a quick search for cloning in the base type is worth doing. The other is that registering the same key twice would pass it twice to the PDF dictionary; what happens then depends on that type, and writing the same Add line twice today has the same effect.

Cost is not a concern. Each instance holds five small objects and a list, and a document probably has just one such instance. The constructor does not touch the writer or anything inherited, so the timing of construction against the rest of the document setup does not matter. The generic collections namespace is already imported at the head of the file, so List needs nothing further.

A test should pin the output rather than the structure. I would write an untouched instance and check for all five keys in their order, each with false. Then I would set one property at a time to true and check that only the key of the same name turns true, which is what catches a crossed pairing. Reading each property back, after setting it to true and then to false again, completes the picture. These checks should pass equally before and after the rework, which makes them a fair guard for it.

@@ -8,16 +8,56 @@
 	/// </summary>
 	internal class ViewerPreferences : Infragistics.Documents.Reports.PDF.Object, Infragistics.Documents.Reports.PDF.IViewerPreferences
 	{
+		/// <summary>
+		/// Class representing one boolean entry of the viewer preferences dictionary.
+		/// </summary>
+		private sealed class PreferenceEntry
+		{
+			// Key name in the PDF dictionary
+			public readonly string Key;
+			// Current value
+			public bool Value;
+
+			public PreferenceEntry(string key)
+			{
+				Key = key;
+			}
+		}
+
+		// All entries, in the order they are written
+		private readonly List<PreferenceEntry> _entries = new List<PreferenceEntry>();
 		// Hide toolbar
-		private bool _hideToolbar;
+		private readonly PreferenceEntry _hideToolbar;
 		// Hide menubar
-		private bool _hideMenubar;
+		private readonly PreferenceEntry _hideMenubar;
 		// Hidewindow UI
-		private bool _hideWindowUI;
+		private readonly PreferenceEntry _hideWindowUI;
 		// Fit Window
-		private bool _fitWindow;
+		private readonly PreferenceEntry _fitWindow;
 		// Center window
-		private bool _centerWindow;
+		private readonly PreferenceEntry _centerWindow;
+
+		/// <summary>
+		/// Initializes a new instance of the ViewerPreferences class.
+		/// </summary>
+		public ViewerPreferences()
+		{
+			// Each key name matches a viewer preference entry in the PDF dictionary and must keep
+			// its exact spelling. The order of these lines is the order of the written entries.
+			_hideToolbar = AddEntry("HideToolbar");
+			_hideMenubar = AddEntry("HideMenubar");
+			_hideWindowUI = AddEntry("HideWindowUI");
+			_fitWindow = AddEntry("FitWindow");
+			_centerWindow = AddEntry("CenterWindow");
+		}
+
+		// Creates an entry and registers it for writing
+		private PreferenceEntry AddEntry(string key)
+		{
+			PreferenceEntry entry = new PreferenceEntry(key);
+			_entries.Add(entry);
+			return entry;
+		}
 
 		/// <summary>
 		/// Writes to a PDF Writer.
@@ -25,20 +65,17 @@
 		/// <param name="writer">The PDF Writer</param>
 		public override void Write(Writer writer)
 		{
-			// All five flags are always written, so entries still set to false appear explicitly
-			// as false.
+			// Every registered entry is always written, so entries still set to false appear
+			// explicitly as false.
 			writer.Write(_id);
 			writer.Write(" 0 obj");
 			writer.Write((byte)'\n');
 			PDF.Atoms.Dictionary content = new PDF.Atoms.Dictionary();
 			content.WrapBound = 1;
-			// Each key name matches a viewer preference entry in the PDF dictionary and must keep
-			// its exact spelling.
-			content.Add(new PDF.Atoms.Name("HideToolbar"), new PDF.Atoms.Boolean(_hideToolbar));
-			content.Add(new PDF.Atoms.Name("HideMenubar"), new PDF.Atoms.Boolean(_hideMenubar));
-			content.Add(new PDF.Atoms.Name("HideWindowUI"), new PDF.Atoms.Boolean(_hideWindowUI));
-			content.Add(new PDF.Atoms.Name("FitWindow"), new PDF.Atoms.Boolean(_fitWindow));
-			content.Add(new PDF.Atoms.Name("CenterWindow"), new PDF.Atoms.Boolean(_centerWindow));
+			foreach (PreferenceEntry entry in _entries)
+			{
+				content.Add(new PDF.Atoms.Name(entry.Key), new PDF.Atoms.Boolean(entry.Value));
+			}
 			content.Write(writer);
 			writer.Write((byte)'\n');
 			writer.Write("endobj");
@@ -53,11 +90,11 @@
 		{
 			get
 			{
-				return _hideToolbar;
+				return _hideToolbar.Value;
 			}
 			set
 			{
-				_hideToolbar = value;
+				_hideToolbar.Value = value;
 			}
 		}
 
@@ -68,11 +105,11 @@
 		{
 			get
 			{
-				return _hideMenubar;
+				return _hideMenubar.Value;
 			}
 			set
 			{
-				_hideMenubar = value;
+				_hideMenubar.Value = value;
 			}
 		}
 
@@ -83,11 +120,11 @@
 		{
 			get
 			{
-				return _hideWindowUI;
+				return _hideWindowUI.Value;
 			}
 			set
 			{
-				_hideWindowUI = value;
+				_hideWindowUI.Value = value;
 			}
 		}
 
@@ -98,11 +135,11 @@
 		{
 			get
 			{
-				return _fitWindow;
+				return _fitWindow.Value;
 			}
 			set
 			{
-				_fitWindow = value;
+				_fitWindow.Value = value;
 			}
 		}
 
@@ -113,11 +150,11 @@
 		{
 			get
 			{
-				return _centerWindow;
+				return _centerWindow.Value;
 			}
 			set
 			{
-				_centerWindow = value;
+				_centerWindow.Value = value;
 			}
 		}
 		#endregion //IViewerPreferences Members
